The board tests each drive a move from one side only. A swap can be made by dragging either gem of the pair toward the other, and nothing checks that the game treats both drags alike. The snap-back test never confirms which gems sat in the pair before the drag. No test covers a drag off the edge of the board. The line-of-four test only looks for a Q and never checks that the move scored. The locked-game test never checks that the third life is really gone. These gaps should be closed using the known seeded boards.

Every move test here is a fixed script run against a seeded board. The test waits, prints a screen, makes one drag, waits and prints again, then reads cells and scores from the two screens. Seed 17 and seed 230 deal known boards, so the cell values written into the asserts are facts about those boards. Each test issues its drag from one gem only: "drag 5 8 up", "drag 0 9 right", "drag 8 7 right" and "drag 5 6 up".

A swap involves two cells, and a player can start the drag on either one. Dragging the 4 at (5, 8) up and dragging the 1 at (5, 9) down name the same pair, so the board after the move should be the same. Today a game that only handled drags toward higher rows and drags to the right would pass the whole class. That is the main gap I want to close. It matters because the drag code most likely works out the neighbour from the direction, and a sign slip in one direction would go unnoticed.

I could copy each test and change its script, but that would repeat every assert twice. xUnit is already in use, so I am turning these four facts into theories with two InlineData rows each. One row keeps the original drag. The other names the partner cell with the opposite direction: "5 9 down" for the line of three, "1 9 left" for the no-line swap, "9 7 left" for the line of four and "5 7 down" for the brick. The script becomes an interpolated string, and everything else in each test stays as it is. The existing drag keeps its row, so no current check is lost. Each check now runs once per side of the swap.

Each reverse row follows from the cells the tests already name. In the brick test the printed row for y = 7 reads "3 O 1 3 3 6 3 3 1 2", so (5, 7) holds the 6. Dragging the 3 at (5, 6) up moves the 3 into (5, 7) and the 6 down. Dragging (5, 7) down does exactly the same. Under the original row the brick at (5, 7) and the 200 points are asserted today, and under the new row the same asserts must hold. The comment that says the 3 moves up becomes false for the second row, so it now says either drag makes the swap. The line-of-three comment changes the same way, and so does the lead comment above each theory.

The snap-back test asserts that (0, 9) and (1, 9) hold 2 and 5 after the move. It never asserts that they held 2 and 5 before it. Its comment says "still", but that is only a claim. I am adding the same tuple check against screens[0], so the test states its precondition rather than assuming it. This does not tell a swap that was undone apart from a drag that was ignored. It does make sure the pair the test relies on is the one on screen.

That same pair gives an edge case for free. Rows print from the top, and the third printed row is y = 7, so y = 9 is the top row and (0, 9) is the top-left cell. Dragging it left or up points off the board. The game should leave the board and the score alone rather than swap with a cell that does not exist or fail. I am adding a small theory for "left" and "up" from (0, 9) on seed 17. It asserts that the two cells still read 2 and 5 and that the score does not change. It goes next to the snap-back test because it uses the same cells. That means one edit block covers the whole of that test, since its closing score assert line also appears in the locked-game test.

The line-of-four test checks that no " Q" appears before the move and that a Q appears somewhere after "board:" once the move is made. A clear that somehow left a Q without scoring, or a score bug in four-lines, would go unseen. I do not know the exact value of a line of four, and I will not guess one. So I assert only that the score after the move is strictly greater than the score before. Any real clear must meet that.

In the locked-game test the second screen is checked for "texture Lives: life2" but not for the absence of life3. If both textures were printed, or the old one stayed, the test would still pass. One DoesNotContain on screens[1] pins that the life really went.

Here is what the changes give on one input. With seed 17 and "drag 5 9 down" there is no test at all today. Under the new theory the first screen must show 4 and 1 at (5, 8) and (5, 9), the score must rise by exactly 150, and (6, 9) must no longer hold a 4, the same as for "drag 5 8 up". With "drag 0 9 up", again untested today, the new case needs 2 and 5 at (0, 9) and (1, 9) after three seconds and an unchanged score.

I am leaving the hint test and the self-clearing vertical four as they are. I cannot derive a second known value for either from the lines here without guessing game rules. The test names stay, so filters by name still find them, and theory rows show up as separate cases under the same method names.

@@ -5,47 +5,72 @@
 // The classic game's moves and rules, and the lives.
 public class BoardTests
 {
-	[Fact]
-	public void DraggingAGemIntoALineOfThreeClearsItAndScores()
+	// Dragging the 4 up or the 1 above it down is the same swap, so both must clear and score alike.
+	[Theory]
+	[InlineData("5 8 up")]
+	[InlineData("5 9 down")]
+	public void DraggingAGemIntoALineOfThreeClearsItAndScores(string drag)
 	{
 		using var play = new Play();
 		// Seed 17 always deals the same board, so the cells read below are known in advance.
-		string[] screens = Play.Screens(play.Run("wait 8; screen; drag 5 8 up; wait 3; screen", "--level Game --seed 17"));
+		string[] screens = Play.Screens(play.Run($"wait 8; screen; drag {drag}; wait 3; screen", "--level Game --seed 17"));
 		// Cell rows count from the bottom: (5, 8) holds a 4 and the cell above it holds a 1, and
-		// the drag swaps these two.
+		// either drag swaps these two.
 		Assert.Equal(("4", "1"), (Play.Cell(screens[0], 5, 8), Play.Cell(screens[0], 5, 9)));
 		// The line cleared by the swap is worth exactly 150.
 		Assert.Equal(Play.Score(screens[0]) + 150, Play.Score(screens[1]));
 		Assert.NotEqual("4", Play.Cell(screens[1], 6, 9));
 	}
 
-	[Fact]
-	public void ASwapThatMakesNoLineSnapsBackAndScoresNothing()
+	// Either gem of the pair can be dragged toward the other; neither way makes a line.
+	[Theory]
+	[InlineData("0 9 right")]
+	[InlineData("1 9 left")]
+	public void ASwapThatMakesNoLineSnapsBackAndScoresNothing(string drag)
 	{
 		using var play = new Play();
-		string[] screens = Play.Screens(play.Run("wait 8; screen; drag 0 9 right; wait 3; screen", "--level Game --seed 17"));
+		string[] screens = Play.Screens(play.Run($"wait 8; screen; drag {drag}; wait 3; screen", "--level Game --seed 17"));
+		Assert.Equal(("2", "5"), (Play.Cell(screens[0], 0, 9), Play.Cell(screens[0], 1, 9)));
 		// The swap is undone, so after the move the cells still hold 2 and 5 in their first order.
 		Assert.Equal(("2", "5"), (Play.Cell(screens[1], 0, 9), Play.Cell(screens[1], 1, 9)));
 		Assert.Equal(Play.Score(screens[0]), Play.Score(screens[1]));
 	}
 
-	[Fact]
-	public void ALineOfFourLeavesAQuadBomb()
+	[Theory]
+	[InlineData("left")]
+	[InlineData("up")]
+	public void ADragOffTheBoardEdgeChangesNothing(string direction)
 	{
 		using var play = new Play();
-		string[] screens = Play.Screens(play.Run("wait 8; screen; drag 8 7 right; wait 3; screen", "--level Game --seed 17"));
+		// (0, 9) is the top-left cell, so there is no gem to its left or above it to swap with.
+		string[] screens = Play.Screens(play.Run($"wait 8; screen; drag 0 9 {direction}; wait 3; screen", "--level Game --seed 17"));
+		Assert.Equal(("2", "5"), (Play.Cell(screens[1], 0, 9), Play.Cell(screens[1], 1, 9)));
+		Assert.Equal(Play.Score(screens[0]), Play.Score(screens[1]));
+	}
+
+	[Theory]
+	[InlineData("8 7 right")]
+	[InlineData("9 7 left")]
+	public void ALineOfFourLeavesAQuadBomb(string drag)
+	{
+		using var play = new Play();
+		string[] screens = Play.Screens(play.Run($"wait 8; screen; drag {drag}; wait 3; screen", "--level Game --seed 17"));
 		Assert.DoesNotContain(" Q", screens[0]);
 		// The search starts at the board, so a Q in labels or object names above it can't count.
 		Assert.Contains("Q", screens[1][screens[1].IndexOf("board:")..]);
+		// Whatever a line of four is worth, clearing it must score something.
+		Assert.True(Play.Score(screens[1]) > Play.Score(screens[0]));
 	}
 
-	[Fact]
-	public void ALineOfFiveLeavesABrickInItsMiddle()
+	[Theory]
+	[InlineData("5 6 up")]
+	[InlineData("5 7 down")]
+	public void ALineOfFiveLeavesABrickInItsMiddle(string drag)
 	{
 		using var play = new Play();
-		string[] screens = Play.Screens(play.Run("wait 8; screen; drag 5 6 up; wait 3; screen", "--level Game --seed 230"));
-		// The third printed row is y = 7. Moving a 3 up into x = 5 gives 3s from x = 3 to 7, and
-		// the middle cell, x = 5, must become the brick.
+		string[] screens = Play.Screens(play.Run($"wait 8; screen; drag {drag}; wait 3; screen", "--level Game --seed 230"));
+		// The third printed row is y = 7. Either drag moves a 3 up into x = 5, which gives 3s from
+		// x = 3 to 7, and the middle cell, x = 5, must become the brick.
 		Assert.Equal("3 O 1 3 3 6 3 3 1 2", screens[0][(screens[0].IndexOf("board:\n") + 7)..].Split('\n')[2]);
 		Assert.Equal("B", Play.Cell(screens[1], 5, 7));
 		Assert.Equal(Play.Score(screens[0]) + 200, Play.Score(screens[1]));
@@ -72,6 +97,7 @@
 		Assert.Contains("texture Lives: life3", screens[0]);
 		Assert.Contains("texture Lives: life2", screens[1]);
 		Assert.Contains("GameOver", screens[1]);
+		Assert.DoesNotContain("texture Lives: life3", screens[1]);
 		Assert.Equal(Play.Score(screens[0]), Play.Score(screens[1]));
 		Assert.Contains("level: About", output);
 	}
